ActionParam records which of its two modes it is in twice: once in the useCustom flag, and again in whether its internal dictionary exists. ToArray, Foreach and both halves of the indexer test the second form, so each carries its own branch for a missing dictionary, and the indexer also searches for a key twice to read it once. The mode should be recorded in one place and these members should lose the repetition. Callers must notice nothing: entity instances still ignore indexer writes, read as null and enumerate nothing, and names still match regardless of case.

The class works in one of two modes, and the present code stores that fact in two forms. The entity constructor sets useCustom to true, and it also leaves _dict unassigned, so a null dictionary means entity mode as well. Nothing ties the two together except that the constructors happen to agree. A reader has to work out that "_dict is null" and "useCustom is true" are the same statement.

The cost shows in the members that touch the dictionary. ToArray declares a local, branches on null and builds an empty array by hand in the other branch. Foreach opens with an early return for null. The indexer's getter joins a null test to a key test, and its setter has a null test of its own. That is four checks for one condition, none of them using the property that names it.

I want the flag to be the only record of the mode, and the dictionary to exist always. If _dict is created where it is declared and marked readonly, both constructors get it without doing anything, and no method can find it null. In entity mode it is simply empty. ToArray and Foreach then need no special case at all, because an empty dictionary already gives an empty array and a loop that never runs.

The code also suggests the opposite route: keep the null and compute useCustom from it. That would remove the duplicate state too, but every branch in ToArray, Foreach and the indexer would have to stay, since the dictionary could still be missing. The flag is also what the rest of the program reads: ActionTemplate tests parameter.useCustom before choosing between the entity and the pairs. Keeping the flag and dropping the null therefore removes more and leaves the public side alone.

The price is one empty Dictionary for each entity instance, and Net.cs creates such an instance when it writes a request with a pack. That is a small object with no entries, next to the work of serializing and sending a request, so I accept it. Creating it lazily would bring the null back, along with the branches I am trying to remove.

The setter still needs a guard, and this is the easiest thing to get wrong. Today a write in entity mode is dropped because _dict is null. Once the dictionary always exists, an unguarded write would succeed, and the value would then show up in reads, in ToArray and in Foreach. So the setter now asks whether useCustom is false before storing. This guard is also what keeps the dictionary empty in entity mode, so the comment in the entity constructor should say so instead of claiming that _dict stays null.

The getter deserves the same care for a less obvious reason. With an ordinary name, an empty dictionary would give null in entity mode without any check. With a null name it would not: the present condition stops at the null dictionary and returns null, whereas a lookup on a real dictionary throws ArgumentNullException. I keep an early return on useCustom so that entity mode answers null for every name. In dictionary mode a null name throws today from ContainsKey and will throw from TryGetValue with the same exception type.

The getter's other awkwardness is the pair of ContainsKey followed by indexing. Each hit hashes and compares the name twice, and the comparer is the culture-aware, case-insensitive one, which is not the cheapest. TryGetValue does it once. On a miss it sets its out argument to the default of object, which is null, so the else branch that assigns null by hand has no purpose left. An entry stored with a null value also still reads as null.

Take a dictionary instance where "Id" is set to 7, read back through "ID". At present ContainsKey("ID") is true, a second lookup fetches 7, and 7 is returned; under the new lines a single TryGetValue yields 7. Reading "Name" on that same instance takes the else branch today and gives null, and afterwards the failed TryGetValue leaves null. Now take an instance built around an entity and set "Id" to 7 on it. Today the write is skipped because _dict is null, the read gives null and ToArray has length 0. Afterwards the write is skipped because useCustom is true, with the same null and the same length.

With the dictionary initialised at its declaration, the parameterless constructor has nothing left to do, but it has to remain. C# supplies no default constructor once another one is declared, and ActionResult derives from this class, so it probably relies on it. The note about names matching without regard to case belongs with the comparer, so it moves to the field. The useCustom property also no longer needs a hand-written backing field, and an automatic property with a private setter keeps the same access for everyone outside.

In Foreach I leave the loop itself as it is. Its explicit stop when func returns false is clear, and folding it into a LINQ call whose result is thrown away would be shorter but harder to read. Nor do I iterate over a copy from ToArray, since that would change what happens when a callback modifies the dictionary while it is being enumerated. Only the null check at the top goes.

A test should pin down the entity side most firmly, since that is where the mechanism changes: after an indexer write, the read is null, ToArray is empty, the Foreach callback is never called and useCustom is true. Reading a null name there should return null without throwing. For the dictionary side, it should check that "Id" and "ID" reach one entry, that a missing name reads as null, and that useCustom is false. All of these hold under the present lines too, so the tests can be written first and should pass both before and after.

@@ -10,43 +10,32 @@
 
 public class ActionParam
 {
-    private Dictionary<string, object> _dict;
+    // Keys match under the current culture, ignoring case, so "Id" and "ID" refer to the same
+    // entry.
+    private readonly Dictionary<string, object> _dict =
+        new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
     private object entityObj;
-    private bool _useCustom;
 
     public ActionParam()
     {
-        // Keys match under the current culture, ignoring case, so "Id" and "ID" refer to the same
-        // entry.
-        _dict = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
     }
 
     public ActionParam(object entityObj)
     {
-        // In entity mode _dict stays null. Indexer writes are then ignored, reads return null,
+        // In entity mode _dict stays empty, because indexer writes are ignored. Reads return null,
         // ToArray is empty, and Foreach does nothing.
         this.entityObj = entityObj;
         useCustom = true;
     }
 
-    public bool useCustom
-    {
-        get { return _useCustom; }
-        private set { _useCustom = value; }
-    }
+    /// <summary>
+    /// True in entity mode. This flag is the only record of the mode; _dict is never null.
+    /// </summary>
+    public bool useCustom { get; private set; }
 
     public KeyValuePair<string, object>[] ToArray()
     {
-        KeyValuePair<string, object>[] copyArray;
-        if (_dict != null)
-        {
-            copyArray = _dict.ToArray();
-        }
-        else
-        {
-            copyArray = new KeyValuePair<string, object>[0];
-        }
-        return copyArray;
+        return _dict.ToArray();
     }
 
     /// <summary>
@@ -54,11 +43,6 @@
     /// </summary>
     public void Foreach(Func<string, object, bool> func)
     {
-        if (_dict == null)
-        {
-            return;
-        }
-
         foreach (var keyValue in _dict)
         {
             if (!func(keyValue.Key, keyValue.Value))
@@ -77,20 +61,21 @@
     {
         get
         {
+            // Entity mode reads as null for every name, even a null one, which the lookup below
+            // would reject.
+            if (useCustom)
+            {
+                return null;
+            }
+
+            // A missing name leaves val null.
             object val;
-            if (_dict != null && _dict.ContainsKey(name))
-            {
-                val = _dict[name];
-            }
-            else
-            {
-                val = null;
-            }
+            _dict.TryGetValue(name, out val);
             return val;
         }
         set
         {
-            if (_dict != null)
+            if (!useCustom)
             {
                 _dict[name] = value;
             }
